The sales plan's filter checks are crammed into one long test whose steps depend on each other. Libre is only checked while crossed price handles already hide the other unit, and the garage filter, the min price handle on its own and surface handles in order are never checked. The type toggles are switched on in setup but never shown to hide anything. The card's type label is tried only for T2, and level and PDF switching stop at one unit. Each filter should be checked on its own from a known start, and these gaps covered.

Right now one fact, FilterUnitsBySliderTogglesAndSurface, walks through every filter in turn on the same two units. It first sets the price max handle to 0.5, then crosses the min handle over it, then turns on Libre, then resets the sliders and turns on Jardin, and ends with crossed surface handles. Each step inherits the state the one before left behind. The "Libre" check is the clearest case. By then the crossed price bounds have already hidden the 150 000 unit, so the test only asserts that the status-3 unit goes away. Nobody checks that a status-0 unit survives the Libre filter, because at that point it could not be visible anyway.

The first thing I want is a common starting point, so each filter can be tested from a clean state. The existing setup lines already describe that start: a T2 at 150 000 € and 45 m² with a balcony and status 0 on RDC, and a T3 at 250 000 € and 70 m² with a garden and status 3 on R+1. After Player.Step the surface max handle goes to 1 and refreshSliderSurface runs. I turn that block into a helper that returns the plan and hands back both units through out parameters. The helper also calls ResetSliders after the step, so the price handles are in their reset positions no matter what a freshly wired slider holds. The existing comment on the surface max line only talked about prices being tested, so I widen it to say "while another filter is tested". Every later filter fact starts from this helper.

The price part becomes two facts. The first keeps every existing assertion about the max handle at 0.5: the 250 000 unit is hidden, and the labels read "50 000€" and "175 000€" with the narrow no-break space. It also asserts minPrice and maxPrice as 50 000 and 175 000, the way the crossed case already asserts them. It then checks the min handle on its own, which nothing covers today. I chose 0.75 on purpose. From the linear 50 000 to 300 000 range described in the existing comment, it gives 50 000 + 0.75 × 250 000 = 237 500, a value a float holds exactly. That keeps Assert.Equal on minPrice safe, where 0.6 or 0.4 would drift by a fraction. With the max handle put back at 1, the bounds are 237 500 to 300 000, so the 150 000 unit is hidden and the 250 000 one is shown. The labels read "237 500€" and "300 000€".

The crossed-handle fact repeats the original sequence from the helper's start: max 0.5, refresh, min 1, refresh. It keeps the 175 000 / 300 000 bounds and the "300 000€" min label. It also asserts that the max label still reads "175 000€". The comment already claims that "each label stays with its own handle", but only half of that claim was checked. ResetSliders used to appear only as a side step before the Jardin check, so this fact now pins it down directly. After the reset, sliderPriceMin is 0 and sliderPriceMax is 1, in the same assertion style the search test uses for sliderPriceMax. After refreshAppartFilter both units are visible again.

Libre gets its own fact. From the helper's start, turning ToggleLibre on and calling refreshAppartFilter must hide the status-3 unit and keep the status-0 one visible. That second assertion is the one the old chain could not make. Turning Libre off again must bring the status-3 unit back, which shows the filter can be undone and does not leave a unit stuck hidden.

The options fact keeps the garden check, where only the unit with Jardin stays. It no longer needs the ResetSliders call in front of it, because the helper already starts from reset sliders and nothing else has been moved. It then adds the garage filter, which today is only toggled inside the search test and never checked for its effect. Neither unit sets a garage, and the card for such a unit reads "garage : non", so turning ToggleGarage on should hide both. Turning it back off shows both again.

For the surface I work only from numbers the present test already fixes. Crossed handles at 0.25 and 0.1 give labels "58m²" and "29m²", so the 0.1 position means 29 m² and the 0.25 position means 58 m². I am deliberately not asserting endpoint labels. A 10 to 200 m² range with rounding fits those two points, but so do other ranges, and I do not want a test that guesses. Instead I put the handles in order, min at 0.1 and max at 0.25. The bounds are the same 29 to 58 m², but now each label matches its own side: "29m²" on the min label and "58m²" on the max label. The 45 m² unit stays and the 70 m² one is hidden.

The crossed surface case follows unchanged. Its comment said "The handles cross here too", which only made sense after the price crossing, so I reword it to compare with the in-order case just before it. Last, I raise the lower bound alone: min at 0.25 and max back at 1. The min label reads "58m²", the 45 m² unit is hidden and the 70 m² unit stays. The 70 m² unit stays because the max handle back at 1 keeps it visible.

The type toggles are the plainest gap. Plan() switches T1 to T5 on, but no test ever switches one off and looks at the result. The new fact turns T2 off and expects only the T2 unit hidden, then turns T3 off and expects both hidden. It then turns T1, T4 and T5 off while putting T2 and T3 back on, and expects both units visible, which shows that toggles for types no unit has change nothing. It finishes with the type filter working alongside the price filter. Max at 0.5 hides the T3 unit through refreshSlider, and then T2 off hides the remaining unit through refreshAppartFilter. I rely on refreshAppartFilter honouring the price sliders. The old Jardin step's comment, "the sliders are reset first, so only the garden filter decides", says as much.

The card has so far been read only for a T2 unit. A theory over types 1 to 5 puts one unit on RDC, selects the level, calls ShowToolPDF and expects "type : T1" through "type : T5", plus the unit name on appartLabel. This catches a type table that is off by one or stops at T4. The setup mirrors the PDF test, with Plan, Orbit, a step and ActiveLevel before ShowToolPDF, so the card gets filled the same proven way.

The PDF test checks that the links follow "the unit shown on the card", but there is only ever one unit, so a link that always named A101 would pass. I add the R+1 unit A105. After the existing four calls, the test selects R+1, shows A105's card and calls ShowPDF and Show3DPDF. The recorded URLs must then continue with folder + "A105.pdf" and folder + "3DA105.pdf". The earlier four entries stay in place and in order.

The level test only moves from the start to R+1. It gains a switch to RDC, where the R+1 unit is hidden and the RDC unit is shown with the ground still hidden. It then goes back to "Plan de masse", which is in levelList, and expects the ground object visible again and both units hidden, matching the state right after Start.

The header comment mentions type filtering only through the tag list, so I name type filters explicitly. I also add a sentence saying the filter tests share one two-unit start. No production API changes. The old fact's name goes away, but every assertion it made still exists in one of the split facts, and several are now stronger. No assertion is removed or loosened.

@@ -1,10 +1,11 @@
 /*
- * Checks the sales plan: price, surface and option filters over AppartType units, the unit card
- * with its PDF links, level selection, the password lock and the search box. Units are tagged with
- * their level name, and LevelManager shows or hides them by that tag, type, status, price and
+ * Checks the sales plan: price, surface, type and option filters over AppartType units, the unit
+ * card with its PDF links, level selection, the password lock and the search box. Units are tagged
+ * with their level name, and LevelManager shows or hides them by that tag, type, status, price and
  * surface. Plan() enables every type toggle and turns off the tooltip tween, so each test starts
- * with nothing filtered out by type. A unit click or a search both fill the card through the same
- * label fields.
+ * with nothing filtered out by type. The filter tests share one start with two units on different
+ * levels, so each filter is checked on its own. A unit click or a search both fill the card
+ * through the same label fields.
  */
 using UnityEngine;
 using Xunit;
@@ -37,19 +38,31 @@
         return plan;
     }
 
-    [Fact]
-    public void FilterUnitsBySliderTogglesAndSurface()
-    {
-        LevelManager plan = Plan();
-        AppartType t2 = Unit("A101", "RDC", 2, 150000, 45, 0);
-        AppartType t3 = Unit("A105", "R+1", 3, 250000, 70, 3);
+    /// <summary>
+    /// Two units on different levels for the filter tests: a T2 at 150 000 € and 45 m² with a
+    /// balcony and status 0 on RDC, and a T3 at 250 000 € and 70 m² with a garden and status 3 on
+    /// R+1. The sliders start from their reset positions.
+    /// </summary>
+    static LevelManager TwoUnits(out AppartType t2, out AppartType t3)
+    {
+        LevelManager plan = Plan();
+        t2 = Unit("A101", "RDC", 2, 150000, 45, 0);
+        t3 = Unit("A105", "R+1", 3, 250000, 70, 3);
         t2.Balcon = true;
         t3.Jardin = true;
         Player.Step();
-        // Surface max at 1 stops the surface filter from hiding either unit while prices are
-        // tested.
+        plan.ResetSliders();
+        // Surface max at 1 stops the surface filter from hiding either unit while another filter
+        // is tested.
         plan.sliderSurfaceMax.value = 1;
         plan.refreshSliderSurface();
+        return plan;
+    }
+
+    [Fact]
+    public void PriceSliderHidesUnitsOutsideTheRange()
+    {
+        LevelManager plan = TwoUnits(out AppartType t2, out AppartType t3);
 
         // The labels match a linear price range from 50 000 to 300 000: a handle at 0.5 gives 50
         // 000 + 0.5 × 250 000 = 175 000, which hides the 250 000 unit. Labels use a narrow
@@ -60,6 +73,28 @@
         Assert.False(t3.gameObject.activeSelf);
         Assert.Equal("50\u202F000€", plan.minPriceLabel.text);
         Assert.Equal("175\u202F000€", plan.maxPriceLabel.text);
+        Assert.Equal(50000, plan.minPrice);
+        Assert.Equal(175000, plan.maxPrice);
+
+        // The min handle alone: at 0.75 it gives 50 000 + 0.75 × 250 000 = 237 500, which hides
+        // the 150 000 unit and keeps the 250 000 one.
+        plan.sliderPriceMin.value = 0.75f;
+        plan.sliderPriceMax.value = 1;
+        plan.refreshSlider();
+        Assert.Equal(237500, plan.minPrice);
+        Assert.Equal(300000, plan.maxPrice);
+        Assert.Equal("237\u202F500€", plan.minPriceLabel.text);
+        Assert.Equal("300\u202F000€", plan.maxPriceLabel.text);
+        Assert.False(t2.gameObject.activeSelf);
+        Assert.True(t3.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void CrossedPriceHandlesSwapTheBounds()
+    {
+        LevelManager plan = TwoUnits(out AppartType t2, out AppartType t3);
+        plan.sliderPriceMax.value = 0.5f;
+        plan.refreshSlider();
 
         // Crossed handles: the bounds swap, each label stays with its own handle.
         plan.sliderPriceMin.value = 1;
@@ -69,32 +104,127 @@
         Assert.Equal(175000, plan.minPrice);
         Assert.Equal(300000, plan.maxPrice);
         Assert.Equal("300\u202F000€", plan.minPriceLabel.text);
-        Assert.False(t2.gameObject.activeSelf);
-        Assert.True(t3.gameObject.activeSelf);
-
-        // The "Libre" filter hides the unit with status 3.
+        Assert.Equal("175\u202F000€", plan.maxPriceLabel.text);
+        Assert.False(t2.gameObject.activeSelf);
+        Assert.True(t3.gameObject.activeSelf);
+
+        // Resetting puts both handles back at the ends, and the next refresh shows both units.
+        plan.ResetSliders();
+        Assert.Equal(0, plan.sliderPriceMin.value);
+        Assert.Equal(1, plan.sliderPriceMax.value);
+        plan.refreshAppartFilter();
+        Assert.True(t2.gameObject.activeSelf);
+        Assert.True(t3.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void LibreFilterHidesTakenUnits()
+    {
+        LevelManager plan = TwoUnits(out AppartType t2, out AppartType t3);
+
+        // The "Libre" filter hides the unit with status 3 and keeps the one with status 0.
         plan.ToggleLibre.value = true;
         plan.refreshAppartFilter();
-        Assert.False(t3.gameObject.activeSelf);
-
-        // The sliders are reset first, so only the garden filter decides, and only the unit with
-        // Jardin stays.
-        plan.ResetSliders();
+        Assert.True(t2.gameObject.activeSelf);
+        Assert.False(t3.gameObject.activeSelf);
+
         plan.ToggleLibre.value = false;
+        plan.refreshAppartFilter();
+        Assert.True(t3.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void OptionFiltersKeepOnlyUnitsWithTheOption()
+    {
+        LevelManager plan = TwoUnits(out AppartType t2, out AppartType t3);
+
+        // Only the unit with Jardin stays.
         plan.ToggleJardin.value = true;
         plan.refreshAppartFilter();
         Assert.False(t2.gameObject.activeSelf);
         Assert.True(t3.gameObject.activeSelf);
 
+        // Neither unit has a garage, so the garage filter hides both.
         plan.ToggleJardin.value = false;
-        // The handles cross here too: the range becomes 29 to 58 m², which keeps the 45 m² unit
-        // and hides the 70 m² one.
+        plan.ToggleGarage.value = true;
+        plan.refreshAppartFilter();
+        Assert.False(t2.gameObject.activeSelf);
+        Assert.False(t3.gameObject.activeSelf);
+
+        plan.ToggleGarage.value = false;
+        plan.refreshAppartFilter();
+        Assert.True(t2.gameObject.activeSelf);
+        Assert.True(t3.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void SurfaceSliderHidesUnitsOutsideTheRange()
+    {
+        LevelManager plan = TwoUnits(out AppartType t2, out AppartType t3);
+
+        // Handles in order: 0.1 gives 29 m² and 0.25 gives 58 m², which keeps the 45 m² unit and
+        // hides the 70 m² one.
+        plan.sliderSurfaceMin.value = 0.1f;
+        plan.sliderSurfaceMax.value = 0.25f;
+        plan.refreshSliderSurface();
+        Assert.Equal("29m²", plan.minSurfaceLabel.text);
+        Assert.Equal("58m²", plan.maxSurfaceLabel.text);
+        Assert.True(t2.gameObject.activeSelf);
+        Assert.False(t3.gameObject.activeSelf);
+
+        // Crossed, the handles give the same 29 to 58 m² range and the same units, while each
+        // label stays with its own handle.
         plan.sliderSurfaceMin.value = 0.25f;
         plan.sliderSurfaceMax.value = 0.1f;
         plan.refreshSliderSurface();
         Assert.Equal("58m²", plan.minSurfaceLabel.text);
         Assert.Equal("29m²", plan.maxSurfaceLabel.text);
         Assert.True(t2.gameObject.activeSelf);
+        Assert.False(t3.gameObject.activeSelf);
+
+        // A lower bound of 58 m² with the max handle back at the end hides the 45 m² unit instead.
+        plan.sliderSurfaceMin.value = 0.25f;
+        plan.sliderSurfaceMax.value = 1;
+        plan.refreshSliderSurface();
+        Assert.Equal("58m²", plan.minSurfaceLabel.text);
+        Assert.False(t2.gameObject.activeSelf);
+        Assert.True(t3.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TypeTogglesHideUnitsOfThatType()
+    {
+        LevelManager plan = TwoUnits(out AppartType t2, out AppartType t3);
+
+        plan.ToggleT2.value = false;
+        plan.refreshAppartFilter();
+        Assert.False(t2.gameObject.activeSelf);
+        Assert.True(t3.gameObject.activeSelf);
+
+        plan.ToggleT3.value = false;
+        plan.refreshAppartFilter();
+        Assert.False(t2.gameObject.activeSelf);
+        Assert.False(t3.gameObject.activeSelf);
+
+        // Types no unit has change nothing: with only T2 and T3 on, both units are back.
+        plan.ToggleT1.value = false;
+        plan.ToggleT4.value = false;
+        plan.ToggleT5.value = false;
+        plan.ToggleT2.value = true;
+        plan.ToggleT3.value = true;
+        plan.refreshAppartFilter();
+        Assert.True(t2.gameObject.activeSelf);
+        Assert.True(t3.gameObject.activeSelf);
+
+        // The type filter adds to the price filter: a max of 175 000 hides the T3 unit, and T2 off
+        // hides the other.
+        plan.sliderPriceMax.value = 0.5f;
+        plan.refreshSlider();
+        Assert.True(t2.gameObject.activeSelf);
+        Assert.False(t3.gameObject.activeSelf);
+        plan.ToggleT2.value = false;
+        plan.refreshAppartFilter();
+        Assert.False(t2.gameObject.activeSelf);
         Assert.False(t3.gameObject.activeSelf);
     }
 
@@ -145,12 +275,31 @@
         Assert.Equal(Vector3.zero, plan.tweenTooltip.transform.localPosition);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void CardShowsTheUnitsType(int type)
+    {
+        LevelManager plan = Plan();
+        Orbit();
+        Unit("A101", "RDC", type, 150000, 45, 0);
+        Player.Step();
+        plan.ActiveLevel("RDC");
+        plan.ShowToolPDF("A101");
+        Assert.Equal("A101", plan.appartLabel.text);
+        Assert.Equal("type : T" + type, plan.appartLabelType.text);
+    }
+
     [Fact]
     public void PlanButtonsOpenTheShownUnitsPdf()
     {
         LevelManager plan = Plan();
         Orbit();
         Unit("A101", "RDC", 2, 150000, 45, 0);
+        Unit("A105", "R+1", 3, 250000, 70, 3);
         Player.Step();
         plan.ActiveLevel("RDC");
         plan.ShowToolPDF("A101");
@@ -159,10 +308,15 @@
         plan.Show3DPDF();
         plan.ShowPDF();
         plan.Diffuse3DPDF();
+        // Once the card shows another unit, the buttons follow it.
+        plan.ActiveLevel("R+1");
+        plan.ShowToolPDF("A105");
+        plan.ShowPDF();
+        plan.Show3DPDF();
         // Each call opens a file URL in the streaming assets folder named after the unit shown on
         // the card, with "3D" in front for the 3D views.
         string folder = "file://" + Application.streamingAssetsPath + "/";
-        Assert.Equal(new[] { folder + "A101.pdf", folder + "3DA101.pdf", folder + "A101.pdf", folder + "3DA101.pdf" }, Player.OpenedURLs);
+        Assert.Equal(new[] { folder + "A101.pdf", folder + "3DA101.pdf", folder + "A101.pdf", folder + "3DA101.pdf", folder + "A105.pdf", folder + "3DA105.pdf" }, Player.OpenedURLs);
     }
 
     [Fact]
@@ -182,6 +336,17 @@
         plan.ActiveLevel("R+1");
         Assert.False(ground.activeSelf);
         Assert.True(first.activeSelf);
+        Assert.False(other.activeSelf);
+
+        plan.ActiveLevel("RDC");
+        Assert.False(ground.activeSelf);
+        Assert.False(first.activeSelf);
+        Assert.True(other.activeSelf);
+
+        // Going back to "Plan de masse" shows the ground again and hides the units on every level.
+        plan.ActiveLevel("Plan de masse");
+        Assert.True(ground.activeSelf);
+        Assert.False(first.activeSelf);
         Assert.False(other.activeSelf);
     }
 
